The signed-files folder is assumed to exist. Reading descriptions from a folder that has not been created yet fails with an exception instead of producing an empty result. Saving a description into a folder that does not exist fails as well. A caller that only wants to know whether any descriptions exist, or that writes the first description into a fresh folder, has to check or create the folder itself first.

Callers should be able to opt in to two behaviours: treating a missing folder as empty when reading, and having the folder created when saving. The current behaviour stays the default for everyone who does not ask.

`GetDescriptions` passes the folder straight to `Directory.EnumerateFiles`. The comment above that call already states the gap: an empty folder yields an empty list, but a missing folder makes `EnumerateFiles` throw, and that happens outside the per-file try block. So one absent folder ends the whole call with an exception rather than a warning. `SaveToXmlFile` hands the path directly to `StreamWriter`, which also throws when the parent folder is missing. Both sides of this class therefore require the folder to exist before anything else happens.

In the program, one caller only asks `GetDescriptions(pathOfSignedFiles).Any(...)` for a non-empty KIM address. Another caller writes a fresh description right after producing a signed file. Neither question really needs an exception when the folder is simply not there yet. For the first caller, "no folder" means "no descriptions". For the second, "no folder" means "create it". Each caller probably handles this today with its own existence check, or not at all.

I don't want to change the default. Some callers may rely on the exception to notice a misconfigured path, and the task is explicit that current behaviour stays. I considered wrapping the enumeration in the existing try/catch. That would swallow a missing folder as silently as a single bad file, and it would blur a configuration error into a per-file warning. Instead I give `GetDescriptions` an optional `allowMissingDirectory` parameter that defaults to false. I give `SaveToXmlFile` an optional `createDirectory` parameter that also defaults to false. Optional trailing parameters keep every existing call compiling and behaving exactly as before.

On the read side, the new check runs before the enumeration. If the flag is set, the path is not blank, and `Directory.Exists` is false, the method returns the empty list it has just created. I exclude a null or whitespace path on purpose. `Directory.Exists(null)` returns false, so without that exclusion a null path would quietly give an empty list. With it, `EnumerateFiles` still throws for that misuse, as it does today. The comment above the enumeration has to be reworded, because "a missing folder makes EnumerateFiles throw" is now only true when the flag is off.

On the write side, when `createDirectory` is set I take `Path.GetDirectoryName(filePath)` and call `Directory.CreateDirectory` if the result is non-empty. `CreateDirectory` does nothing for a folder that already exists, so repeated saves are harmless. It also creates intermediate folders. A bare file name has an empty directory part, so it skips creation and writes relative to the working directory as before. A null path gives a null directory and then reaches `StreamWriter`, which throws `ArgumentNullException` as it does now. I also document that an existing file is overwritten, since the code already behaves that way.

The header comment at the top describes the scan and the save. It should mention both options so it does not promise more strictness than the class now has.

Two examples. Say the folder `C:\signed` does not exist. Today, `GetDescriptions(@"C:\signed")` throws `DirectoryNotFoundException`. With the default it still does. `GetDescriptions(@"C:\signed", true)` returns a list with zero entries, so `.Any(...)` is false. Today, `SaveToXmlFile(desc, @"C:\signed\a.xml")` throws `DirectoryNotFoundException` from the `StreamWriter` constructor. Passing `true` as the third argument first creates `C:\signed`, then writes `a.xml` with the same serializer and the same `KimAdress` and `FileName` elements as before. So the stored format is untouched.

Tests should cover four cases. A missing folder throws by default and yields an empty list with the flag. An existing folder gives identical results with and without the flag. A null path still throws even with the flag. A save into a missing nested folder creates it and the file loads back through `GetDescriptions` with the same `KimAddress` and `FileName`.

@@ -2,8 +2,9 @@
  * Loads and saves SignedFileDescription records, each pairing a KimAddress with a FileName, as XML
  * files. GetDescriptions reads every top-level *.xml file in a folder through GetDescription and
  * LoadFromXmlFile. A file that fails to load is logged as a warning and skipped, so one bad file
- * does not stop the scan. SaveToXmlFile writes with the same XmlSerializer type that the load path
- * reads back.
+ * does not stop the scan. A missing folder throws, unless the caller allows it, in which case the
+ * scan yields an empty list. SaveToXmlFile writes with the same XmlSerializer type that the load
+ * path reads back and can optionally create a missing target folder first.
  */
 using log4net;
 using System;
@@ -20,14 +21,26 @@
         /// <summary>
         /// Liefert die Beschreibungen der signierten Dateien im angegebenen Verzeichnis
         /// </summary>
-        /// <param name="pathOfSignedFiles"></param>
+        /// <param name="pathOfSignedFiles">Verzeichnis mit den Beschreibungsdateien</param>
+        /// <param name="allowMissingDirectory">
+        /// true: ein nicht vorhandenes Verzeichnis liefert eine leere Liste;
+        /// false (Standard): ein nicht vorhandenes Verzeichnis führt zu einer Ausnahme
+        /// </param>
         /// <returns></returns>
-        public static List<SignedFileDescription> GetDescriptions(string pathOfSignedFiles)
+        public static List<SignedFileDescription> GetDescriptions(string pathOfSignedFiles, bool allowMissingDirectory = false)
         {
             List<SignedFileDescription> descriptions = new List<SignedFileDescription>();
 
-            // An empty folder gives an empty list, but a missing folder makes EnumerateFiles
-            // throw, and this enumeration sits outside the try block.
+            // An empty folder gives an empty list. A missing folder gives an empty list as well
+            // when allowMissingDirectory is set; otherwise EnumerateFiles throws, and this
+            // enumeration sits outside the try block. A blank path is never treated as missing.
+            if (allowMissingDirectory
+                && !string.IsNullOrWhiteSpace(pathOfSignedFiles)
+                && !Directory.Exists(pathOfSignedFiles))
+            {
+                return descriptions;
+            }
+
             foreach (string xmlfile in Directory.EnumerateFiles(pathOfSignedFiles, "*.xml", SearchOption.TopDirectoryOnly))
             {
                 try
@@ -43,8 +56,23 @@
             return descriptions;
         }
 
-        public static void SaveToXmlFile(SignedFileDescription description, string filePath)
+        /// <summary>
+        /// Speichert die Beschreibung als XML-Datei. Eine vorhandene Datei wird überschrieben.
+        /// </summary>
+        /// <param name="description">Zu speichernde Beschreibung</param>
+        /// <param name="filePath">Zieldatei</param>
+        /// <param name="createDirectory">true: ein fehlendes Zielverzeichnis wird vorher angelegt</param>
+        public static void SaveToXmlFile(SignedFileDescription description, string filePath, bool createDirectory = false)
         {
+            if (createDirectory)
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(SignedFileDescription));
             // StreamWriter with a path replaces any existing file rather than appending to it.
             using (StreamWriter writer = new StreamWriter(filePath))
